The template update check decides only by comparing revisions with what was recorded at the last download. If a downloaded template file later disappears from the user's data folder, the check still calls its category current, so the file is not offered again until the server raises the revision.

The check should also treat a category as needing download when any file the server lists for it is absent locally, even if the recorded revision is equal or higher. Such categories should count as pending like updated ones. Categories with all files present should be judged as today.

The condition in UpdateCheck that decides what gets queued looks at one thing only: localRevision is null, or it is lower than serverCategory.revision. Both numbers come from JSON, one side fetched from the server and the other from the local record. Nothing in that condition asks whether the files the record speaks of are still on disk. The record and the folder can drift apart, through a cleanup tool, a partial restore of a profile or a user deleting a group folder, and the check then trusts the record.

Take a category with revision 3 on the server and 3 in the local record, listing two files, one of which has been deleted. Under the present condition localRevision is 3, so it is not null and 3 < 3 is false; the category is left out, and if nothing else is pending NeedsDownload becomes false. With the new condition the third test finds the absent file, the category joins _updateCategories and NeedsDownload becomes true. With both files present the third test is false too, and the category stays out exactly as it does now. Server 3 against local 2 is queued in both cases, without touching the disk.

I put the test into the same where clause instead of building a second list of damaged categories. Everything downstream of the check works from _updateCategories and NeedsDownload, and the launch page asks the user on the strength of NeedsDownload, showing the category names and a total size. A category that lost a file then probably gets its name, its size and its download with no further work. The order of the operands matters a little: the file lookup comes last, so the disk is consulted only for categories the revisions would otherwise pass over.

The list I check is the server's, not the one in the local record. The server's list is what a download can actually deliver, so a file the server has since dropped should not keep a category pending forever. It also means a file added to the catalogue without a revision bump gets picked up, which I consider a welcome effect. A local revision of 4 against a server 3 is treated the same way: it stays out while the files are there and is queued when one is gone, because the server's copy is the only one available to restore from.

The check has to look exactly where the download puts things. The path is LocalBaseDir combined with the group name, a slash and the listed file, which should be the destination DownloadUpdateContentAsync copies to; that needs confirming, because a mismatch would report every category as damaged on each check. I considered fetching only the absent files, but that would need a second kind of pending entry and a size per file, while size here belongs to the category. Fetching the category whole is simpler, and the size shown to the user should then match what is transferred.

Two shapes of the file list need care. An empty list has nothing to lose, so the loop ends and the answer is false. A JSON null for files would overwrite any default and make a plain loop throw inside a check that today never reads that property, so I treat null as no files. I also log the first absent path, since otherwise a category queued at an unchanged revision would be hard to explain afterwards.

Some comments stop being accurate and have to follow. The summaries on NeedsDownload and UpdateCheck speak only of newer categories, and the comment above the query says local 3 or 4 is not queued. The warning in RefreshUpdateInfoJson says a skipped category would be taken as already fetched; that now holds only while all its files are present.

Tests should pin down equal revisions with every file in place, equal revisions with one file removed, a higher local revision with a file removed, and an empty or null file list. Any existing test that writes only a local UpdateInfo.json and expects nothing pending would need the listed files created as well, so that is worth checking first.

@@ -203,7 +203,7 @@
         #endregion
 
         #region Flags and URIs
-        /// <summary>更新されたテンプレートカテゴリがある</summary>
+        /// <summary>更新された、またはファイルが失われたテンプレートカテゴリがある</summary>
         public bool NeedsDownload { get; private set; }
 
         /// <summary>更新された郵便番号データがある</summary>
@@ -275,7 +275,8 @@
 
         #region Checks
         /// <summary>
-        /// サーバーの UpdateInfo.json を取得し、前回ダウンロードしたものより新しいカテゴリを調べる
+        /// サーバーの UpdateInfo.json を取得し、前回ダウンロードしたものより新しいカテゴリと、
+        /// ダウンロード済みのファイルが失われたカテゴリを調べる
         /// </summary>
         public async Task UpdateCheck()
         {
@@ -295,9 +296,11 @@
             var localJsonPath = Path.Combine(TemplatesBaseDir, UPDATE_INFO_JSON_FILENAME);
             // With no local file every server category counts as new.
             var local = File.Exists(localJsonPath) ? ReadJson<UpdateInfoJson>(localJsonPath) : new UpdateInfoJson();
-            // A category is queued when no local category has the same group name and id, or when
-            // the local revision is lower; server 3 against local 2 is queued, local 3 or 4 is
-            // not. When several local categories match, the first one found wins.
+            // A category is queued when no local category has the same group name and id, when the
+            // local revision is lower, or when one of its files has gone from the local group
+            // folder; server 3 against local 2 is queued, local 3 or 4 only if a file is missing.
+            // When several local categories match, the first one found wins. The files are looked
+            // up last, so the disk is read only for categories the revisions would pass over.
             _updateCategories = (from serverGroup in server.groups
                                  from serverCategory in serverGroup.categories
                                  let localRevision = (from localGroup in local.groups
@@ -306,6 +309,7 @@
                                                       where localCategory.id == serverCategory.id
                                                       select (int?)localCategory.revision).FirstOrDefault()
                                  where localRevision == null || localRevision < serverCategory.revision
+                                     || HasMissingContentFile(serverGroup.name, serverCategory)
                                  select Tuple.Create(serverGroup.name, serverCategory)).ToList();
             NeedsDownload = _updateCategories.Any();
         }
@@ -412,7 +416,7 @@
         public void RefreshUpdateInfoJson()
         {
             // Call only after the matching download succeeded; otherwise the next check would
-            // treat the skipped categories as already fetched.
+            // treat a skipped category as already fetched while all its files are present.
             RefreshLocalJson(UPDATE_INFO_JSON_FILENAME);
         }
 
@@ -451,6 +455,31 @@
             {
                 File.Copy(tempPath, Path.Combine(TemplatesBaseDir, fileName), true);
             }
+        }
+
+        /// <summary>
+        /// True when any file the server lists for the category is absent from the local group
+        /// folder; a category that lists no files has nothing to miss.
+        /// </summary>
+        private bool HasMissingContentFile(string groupName, UpdateInfoCategory category)
+        {
+            // A null in the JSON replaces the default empty list, so it is read as no files.
+            if (category.files == null)
+            {
+                return false;
+            }
+            foreach (var file in category.files)
+            {
+                // Must be the path DownloadUpdateContentAsync copies the file to.
+                var localPath = Path.Combine(LocalBaseDir, groupName + "/" + file);
+                if (!File.Exists(localPath))
+                {
+                    // One missing file is enough, since the category is fetched as a whole.
+                    _logUtil.I("Missing template file: " + localPath);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void CheckNetwork()
